A text buffer can end up with more than one source object, but only the most recently created one is remembered. If that newest source is disposed while an earlier one is still in use, everything treats the file as having no source. Reparsing does nothing, immediate-window completion and method tips stop, and proximity expressions come back null. The close handler can even fire while a source is still alive. The file should track every live source, fall back to the previous one when the newest goes away, and report itself closed only when all sources and the colorizer are gone.

Today the class holds a single `_Source` field. `CreateSource` overwrites it on every call and subscribes `source_Disposed` to the new source's `Disposed` event. `source_Disposed` ignores any sender that is not the current `_Source`. When the current one is disposed, it nulls the field and fires the close handler if `_Colorizer` is already null. `Reparse`, `OnCharacterTypedInImmediateWindow` and `GetProximityExpressions` all read `_Source` once and bail out when it is null.

The weakness is in how `CreateSource` and `source_Disposed` interact. The comment above the construction says an earlier source's `Disposed` event still reaches the handler, which ignores it. That is the only case the code thinks about: an old source dying after a newer one replaced it. The opposite order is not handled. Suppose source A is created, then source B for the same buffer, and B is disposed first while A stays alive. `_Source` becomes null even though A is a perfectly usable source built around the same colorizer.

From that moment `Reparse` is a no-op. Immediate-window typing returns before looking at the caret, and `GetProximityExpressions` returns null. If the colorizer had already closed, `_CloseHandler` also runs at once. The language service then probably drops this file from its cache while A is still parsing and reporting errors into `LastKnownErrors`. When A is finally disposed, its event is ignored, because `sender != _Source` (null), so nothing corrects the earlier premature close.

Take an example. After `CreateSource()` returns A and then B, disposing B today leaves `_Source == null`, and `GetProximityExpressions(buffer, 10, 4, 1)` returns null without calling the backend. With the new tracking, the live set goes from [A, B] to [A], A becomes current, and the same call reaches `backend.GetProximityExpressions(buffer, A, 10, 4, 1)`. The close handler does not run, because A is still alive. In the ordinary order, where A is disposed first and then B, the live set goes [A, B] to [B] to empty. The handler fires on B's disposal if the colorizer is closed, as it does today.

So I replace the single field with a list of live sources, oldest first, and a private `CurrentSource` property that returns the last entry or null. Newest-wins stays the rule for which source serves requests, so nothing changes for the common single-source case. Only the fallback is new. The other shape the code suggests is a second "previous source" field, but it only handles one level of nesting and still needs the same bookkeeping. A list is simpler and covers any count.

Threading matters. `OnCharacterTypedInImmediateWindow` reads fields into locals "so the null check and every later use see the same objects", which suggests these entry points can run on other threads than the one disposing sources. A list cannot be read safely the way a single reference can. I guard every access with `lock (_Sources)`. `CurrentSource` returns under the lock, so callers still get one stable reference to keep in a local.

In `source_Disposed` I cast the sender with `as SourceImpl` and unsubscribe the handler from it, so a disposed source no longer holds a delegate back into this object. Then I try to remove it from the list under the lock. If `Remove` returns false, the source was already handled, for example a second `Disposed` raise, and I return without touching the close handler. That keeps the handler to at most one firing per source. Whether the list became empty is captured inside the lock. The handler is invoked outside it, so whatever the language service does in `sourcefile_Closed` cannot deadlock against another thread reading `CurrentSource`.

`_Colorizer_Closed` keeps its shape: it nulls `_Colorizer` and fires the handler when no source is left. It now tests list emptiness under the lock instead of `_Source == null`. The "whichever happens second" rule becomes "whichever happens last": the colorizer closing, or the final tracked source being disposed.

`Reparse` now reparses every live source, not just the newest. Each `SourceImpl` keeps its own parse state, and all of them sit on the same buffer and backend. A reparse request, probably issued after something the backend depends on changed, should refresh all of them. I copy the list to an array under the lock and call `BeginParse` outside it. Parsing may report errors, dispose things or re-enter this object, and none of that should happen while the lock is held. Each parse writes `LastKnownErrors`. Since every source reads the same text buffer, whichever finishes last still writes errors for the same text.

The two query paths only change where they read the source. `OnCharacterTypedInImmediateWindow` takes `CurrentSource` into its local, and so does `GetProximityExpressions`. The rest of both methods stays exactly as it is: the trigger merging, the MemberSelect-before-MethodTip order, the NUL trimming, and the catch that turns backend exceptions into null. Immediate-window callers passing `TokenTriggersWrapper.MemberSelect`, `MethodTip` or `None` see no difference while a source is tracked. They only gain a working source in the case that used to fall through.

`Dispose` keeps its behaviour. It disposes the colorizer and backend and leaves the sources alone, and it still does not call the close handler. Its comment mentions `_Source`, which no longer exists, so I reword it to say the tracked sources stay in place. The file header also says "the latest source object" and "the tracked source", and both statements become false. I mend them to describe the set of live sources with the newest as current, and the handler firing after the last of them is gone. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `System`.

There is one edge case. A source that is created but never disposed now keeps the file open indefinitely, where before it would have been overridden by the next `CreateSource`. The package's source objects are probably disposed when their buffer or view closes, so this should not leak in practice. It is the same assumption the old code already made about the current source.

Callers elsewhere keep working unchanged. `SourceImpl` still receives `this` and reads `Backend` and writes `LastKnownErrors`. The language service still constructs the file with `sourcefile_Closed`, calls `Reparse`, `GetProximityExpressions`, `RecreateBackend` and `Dispose`, and reads `Backend`. None of these signatures change.

A test should pin down several things. Create two sources and dispose the newer one. The close handler must not fire, even with the colorizer closed, and `GetProximityExpressions` must pass the older source to the backend. Disposing the older source afterwards then fires the handler exactly once. Disposing the same source twice must not fire it a second time. And `Reparse` with two live sources must call `BeginParse` on both.

@@ -1,14 +1,16 @@
 /*
  * Tracks the language service state for one text buffer: a backend created by the inner service
- * for the buffer's file path, a lazily built colorizer with its scanner, and the latest source
- * object. The colorizer must exist before a source is made, because the source is built around it.
- * When the colorizer has closed and the tracked source has been disposed, whichever happens second
- * calls the close handler. Immediate-window typing and proximity-expression queries go through the
- * current source and backend, doing nothing or returning null when either is missing.
+ * for the buffer's file path, a lazily built colorizer with its scanner, and every source object
+ * that has not been disposed yet, the newest of them being the current one. The colorizer must
+ * exist before a source is made, because the source is built around it. When the colorizer has
+ * closed and every tracked source has been disposed, whichever happens last calls the close
+ * handler. Immediate-window typing and proximity-expression queries go through the current source
+ * and backend, doing nothing or returning null when either is missing.
  */
 using Microsoft.Win32;
 using Microsoft.VisualStudio.Shell.Interop;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Controls;
 using System.Security.Permissions;
@@ -29,7 +31,19 @@
 		private readonly LanguageServiceImpl _Service;
 		private readonly ILanguageService _InnerService;
 		private ColorizerImpl _Colorizer;
-		private SourceImpl _Source;
+		// Every source created for this buffer that has not been disposed yet, oldest first. The
+		// last entry is the current source used for immediate-window typing and proximity
+		// expressions; when it is disposed, the one created before it takes over.
+		private readonly List<SourceImpl> _Sources = new List<SourceImpl>();
+
+		private SourceImpl CurrentSource
+		{
+			get
+			{
+				lock (_Sources)
+					return _Sources.Count == 0 ? null : _Sources[_Sources.Count - 1];
+			}
+		}
 		private ISourceFileBackend _Backend;
 		public IVsTextLines TextBuffer { get { return _TextBuffer; } }
 		private readonly SourceFileClosedHandler _CloseHandler;
@@ -96,29 +110,43 @@
 				UseLineComments = commenter.UseLineComments
 			};
 
-			// Each call replaces the tracked source. An earlier source's Disposed event still
-			// reaches source_Disposed, which ignores it.
+			// Each call adds a source that becomes the current one. Earlier sources stay tracked
+			// until their own Disposed event arrives, so disposing the newest source hands the
+			// buffer back to the previous one instead of treating the file as closed.
 			var res =  new SourceImpl(_Service, _TextBuffer, _Colorizer, commentInfo, this);
-			_Source = res;
+			lock (_Sources)
+				_Sources.Add(res);
 			res.Disposed += new EventHandler(source_Disposed);
 			return res;
 		}
 
         void source_Disposed(object sender, EventArgs e)
         {
-            if (sender != _Source)
+            var source = sender as SourceImpl;
+            if (source == null)
                 return;
-            _Source = null;
-            // The close handler runs only once both parts are gone; if the colorizer is still
-            // open, _Colorizer_Closed fires it later instead.
-            if (_Colorizer == null && _CloseHandler != null)
+            source.Disposed -= new EventHandler(source_Disposed);
+            bool lastSourceGone;
+            lock (_Sources)
+            {
+                // A source that is no longer tracked has already been handled.
+                if (!_Sources.Remove(source))
+                    return;
+                lastSourceGone = _Sources.Count == 0;
+            }
+            // The close handler runs only once every source and the colorizer are gone; if the
+            // colorizer is still open, _Colorizer_Closed fires it later instead.
+            if (lastSourceGone && _Colorizer == null && _CloseHandler != null)
                 _CloseHandler(this);
         }
 
         void _Colorizer_Closed(ColorizerImpl colorizer)
         {
             _Colorizer = null;
-            if (_Source == null && _CloseHandler != null)
+            bool noSources;
+            lock (_Sources)
+                noSources = _Sources.Count == 0;
+            if (noSources && _CloseHandler != null)
                 _CloseHandler(this);
         }
 
@@ -128,8 +156,8 @@
 
         public void Dispose()
         {
-            // Dispose releases the colorizer and backend but neither clears _Source nor calls the
-            // close handler.
+            // Dispose releases the colorizer and backend but leaves the tracked sources in place
+            // and does not call the close handler.
             if(_Colorizer != null)
             {
                 _Colorizer.Dispose();
@@ -148,16 +176,20 @@
 
 		public void Reparse()
         {
-            SourceImpl impl = _Source;
-            if(impl != null)
+            SourceImpl[] sources;
+            lock (_Sources)
+                sources = _Sources.ToArray();
+            // Every live source keeps its own parse results, so each one is asked to reparse.
+            // BeginParse runs outside the lock in case parsing re-enters this object.
+            foreach (SourceImpl impl in sources)
                 impl.BeginParse();
         }
 
         public void OnCharacterTypedInImmediateWindow(ImmediateCompletionFilter.CompletionContext ctx, TokenTriggersWrapper forcedTriggers = TokenTriggersWrapper.None)
         {
-            // Fields are read once into locals so the null check and every later use see the same
-            // objects.
-            SourceImpl source = _Source;
+            // The current source and the backend are read once into locals so the null check and
+            // every later use see the same objects.
+            SourceImpl source = CurrentSource;
             ISourceFileBackend backend = _Backend;
             if (source == null || backend == null)
                 return;
@@ -190,7 +222,7 @@
 
 		public string[] GetProximityExpressions(IVsTextLines buffer, int line, int col, int cLines)
 		{
-			var source = _Source;
+			var source = CurrentSource;
 			var backend = _Backend;
 			if (source == null || backend == null)
 				return null;
